The lobby can show a table's average pot only as a money amount. That makes tables with different stakes or currencies hard to compare: the same sum is huge at one and trivial at another. Please also offer the average pot measured in big blinds, both as a sortable number and as short text, refreshed in bound views whenever the pot changes. The text stays empty when a table has no big blind.

AveragePotStr is the display form of the average pot here, and it hands the raw amount and the Currency to Formatting.FormatNumberWithUnit. That is correct as money, but it says nothing about how big the pot is for that table. An AveragePot of 2550 at a table whose BB is 100 and one of 255 at a table whose BB is 10 are equally lively, yet the present text shows two unrelated sums. Dividing by the big blind puts them on one scale, and since both figures are presumably raw amounts in the same unit, the currency drops out.

I want two computed properties beside AveragePotStr. AveragePotInBB is a decimal and stays unrounded, so a lobby can sort on it without ties created by rounding. AveragePotInBBStr rounds it to at most one decimal and adds the unit. Both examples above give 25.5 and "25.5 BB"; an AveragePot of 1234 with BB 100 gives 12.34 and "12.3 BB". The division has to be done in decimal, because dividing the long values directly would cut 25.5 down to 25. I leave AveragePotStr as it is, since existing views probably bind to it and expect money. The "BB" unit is a plain literal, because I do not know of a translation key for it. The decimal separator follows the current culture.

The other half is notification. The AveragePot setter raises its own name and AveragePotStr when the value changes, so a view bound to a new property would go stale unless that setter announces it too. I add both names inside the same block, which keeps the rule that an unchanged value raises nothing. A subscriber now receives four names per change instead of two, with the existing ones first and in the same order. The comment that says which names go with AveragePot needs to mention the new ones. The result also depends on BB, and I am not adding a notification for that side: stakes probably stay fixed for the life of a table, which is worth checking.

The edge case is a BB of zero, for example on an instance that has not been filled in. Decimal division would throw there, and a getter used by a binding should not do that. The number returns 0 and the text is empty, so the lobby does not claim a pot of zero big blinds for a table without a big blind. An AveragePot of 0 with a real BB still reads "0 BB". Neither property carries DataMember, and neither adds a field, so the contract and the binary layout are untouched.

Tests should pin the 25.5 and 12.34 cases under a fixed culture, the zero BB case for both properties, and the names raised when AveragePot moves from 0 to 255. A second assignment of 255 should raise nothing.

@@ -219,7 +219,7 @@
 
         /// <summary>
         /// PlayerCountLobby is built from PlayerCount, so a change raises both names. AveragePot
-        /// does the same for AveragePotStr.
+        /// does the same for AveragePotStr, AveragePotInBB and AveragePotInBBStr.
         /// </summary>
         [DataMember(Order = 9, EmitDefaultValue = false)]
         public int PlayerCount
@@ -253,6 +253,8 @@
                     _AveragePot = value;
                     OnPropertyChanged("AveragePot");
                     OnPropertyChanged("AveragePotStr");
+                    OnPropertyChanged("AveragePotInBB");
+                    OnPropertyChanged("AveragePotInBBStr");
                 }
             }
         }
@@ -475,6 +477,34 @@
         }
 
         public string AveragePotStr => Formatting.FormatNumberWithUnit(AveragePot, Currency);
+
+        /// <summary>
+        /// The average pot counted in big blinds, so tables with different stakes or currencies
+        /// can be compared and sorted. It is not rounded. For example, AveragePot 255 with BB 10
+        /// gives 25.5. It is 0 when BB is 0.
+        /// </summary>
+        public decimal AveragePotInBB
+        {
+            get
+            {
+                if (BB == 0) return 0;
+
+                return (decimal)AveragePot / BB;
+            }
+        }
+
+        /// <summary>
+        /// AveragePotInBB with at most one decimal, such as "25.5 BB". It is empty when BB is 0.
+        /// </summary>
+        public string AveragePotInBBStr
+        {
+            get
+            {
+                if (BB == 0) return "";
+
+                return $"{AveragePotInBB:0.#} BB";
+            }
+        }
 
         /// <summary>
         /// The checks run in order, so an empty table is 4 even when MaxPlayers is 0, and a
